Two faults in terrain stripe data pass unnoticed today. Copying members when the source or target is not stripe data does nothing and says nothing, and loading accepts any number as the surface type. Both should leave a diagnostic warning saying what was actually received, so broken terrain can be traced to its cause. What gets copied, loaded or thrown must stay as it is.

CloneMembers converts both arguments with `as` and returns when either result is null. That is a deliberate soft failure, but it is also a silent one: the target keeps whatever it had, and nobody learns that the copy was skipped. Deserialize has a similar blind spot. It reads an Int32 and casts it straight to TerrainSurfaceType, and C# lets any number through such a cast. The values are read by position, with the surface type right after SourceSpline, so a meaningless number there may well be the first sign that the data and the reader have drifted apart.

I want both spots to speak up without becoming stricter. Throwing would be louder, but a clone that is skipped today would start to fail, and so would saved terrain that loads today with an odd surface type. Replacing an unknown surface type with a default would be worse, because it would hide the number and alter the loaded data. So I keep the returns and the assignment and write a warning through System.Diagnostics.Trace, which is in the standard library. I spell the name out in full, as the surrounding code does with most types, so no import is needed and no short name can clash.

For the clone case, take a string passed as source. Now the method returns and leaves no trace; afterwards it still returns, but the warning names System.String. A null source is reported as null, since calling GetType on it would turn a quiet return into an exception. The target gets the same treatment. If both arguments are wrong, only the source is reported, because the first check returns before the second is reached, and one message is enough to find the call.

For loading, suppose the stream holds 57 and the enum has no such member. At present SurfaceType becomes 57 and reading moves on to Distances. With the change SurfaceType is still 57 and Distances is still read next, but a warning carries the number 57. A defined value gives no warning. I keep the raw Int32 in a local so the message shows exactly what was read, and the stream is still read once at that point, which the positional format requires. I pass the enum value to Enum.IsDefined rather than the Int32, because the Int32 overload path throws when the underlying type differs. One thing still has to be checked: if TerrainSurfaceType is a flags enum, valid combinations would be reported as undefined. It is probably a plain list of kinds.

Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming here. A test should attach a trace listener and pin down four things: a wrong source and a wrong target each give one warning and leave the target unchanged, an undefined surface type is kept and reported with its number, and a defined one stays quiet.

@@ -66,14 +66,21 @@
             RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceStripeData targetTypeValue = target as RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceStripeData;
 
             // A source or target of another type makes the method return without copying anything
-            // or raising an error.
+            // or raising an error. The traced warning names the type that was passed instead, and
+            // only the source is reported when both are wrong.
             if (sourceTypeValue == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TerrainSurfaceStripeData: members not cloned, the source is {0}.",
+                    source == null ? "null" : source.GetType().FullName);
                 return;
             }
 
             if (targetTypeValue == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TerrainSurfaceStripeData: members not cloned, the target is {0}.",
+                    target == null ? "null" : target.GetType().FullName);
                 return;
             }
 
@@ -118,8 +125,18 @@
             RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceStripeData typedValue = (RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceStripeData)value;
             typedValue.SourceSpline = e.ReadRef<RenriNex.Mathematics.Geometry.SplineGeometry>();
             // The cast from Int32 does not check the value against the enum's defined members, so
-            // any number in the stream becomes a TerrainSurfaceType.
-            typedValue.SurfaceType = (RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceType)e.Read<Int32>();
+            // any number in the stream becomes a TerrainSurfaceType. An undefined number is kept as
+            // it is, but traced, because it can mean that the stream and this reader are out of step.
+            Int32 surfaceTypeNumber = e.Read<Int32>();
+            RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceType surfaceType = (RenriNex.Objects.Models.Entities.CustomObjects.Terrain.TerrainSurfaceType)surfaceTypeNumber;
+            if (!Enum.IsDefined(typeof(TerrainSurfaceType), surfaceType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TerrainSurfaceStripeData: SurfaceType was read as {0}, which is not a defined TerrainSurfaceType.",
+                    surfaceTypeNumber);
+            }
+
+            typedValue.SurfaceType = surfaceType;
             typedValue.Distances = e.ReadValuesList<System.Single>();
             typedValue.Points = e.ReadValuesList<RenriNex.Mathematics.Vector>();
             typedValue.StartPoint = e.Read<RenriNex.Mathematics.Vector>();
